The editor warns about outside changes to the open file only when the watcher reports a change or a delete. Renames are ignored. If another program moves or renames the open file, no warning appears and the user keeps editing a buffer whose file is gone from that path. If a tool writes a temporary file and renames it over the open file, the editor may never notice the new content. A rename that takes the file away from its path, or puts a newer file onto it, should be reported the same way as a delete or an outside write.

The control watches one file. In the FilePath setter, the watcher's Path is the file's directory and its Filter is the exact file name. The constructor hooks only Changed and Deleted, and both go to fileSystemWatcher_Changed. That handler returns early in three cases: the event's FullPath is not exactly FilePath, the control is saving, or the file still exists and IsModifiedTimeChanged reports no later write time. In every other case it raises FileChanged through OnFileChanged. A missing file therefore always counts as a change, which is how deletes get reported.

A rename is a third kind of notification, delivered through the Renamed event with a RenamedEventArgs that carries both OldFullPath and FullPath. Nothing subscribes to it, so every rename that touches the watched name is dropped. Two cases matter. In the first, the open file is renamed or moved within its directory. The file is no longer at FilePath, but no Changed or Deleted event is raised for that name, so the user is never told. In the second, a tool writes a temporary file and renames it onto FilePath, a common way to replace a file safely. Whether a Deleted for the old target arrives first probably depends on how the tool does the replacement, so today the new content may or may not be reported.

Example: FilePath is "C:\work\prog.st4" and another program renames it to "C:\work\prog_old.st4". The watcher raises Renamed with OldFullPath "C:\work\prog.st4". Today nothing listens, so the tab stays as it was. After the fix, OldFullPath matches FilePath, File.Exists(FilePath) is false, and FileChanged is raised, just as for a delete. Second example: a tool writes "prog.tmp" and renames it to "prog.st4". FullPath matches, the file exists, and its write time is later than the recorded lastModifiedTime, so IsModifiedTimeChanged returns true and FileChanged is raised.

As I understand the watcher, it raises a rename when either the old or the new name matches the filter. With the filter set to the exact file name, both directions should therefore reach the control without changing how the watcher is configured in the FilePath setter. The .bak backup beside the file has a different name and does not match the filter.

I could attach the Renamed event to the existing handler, because RenamedEventArgs derives from FileSystemEventArgs. That handler only compares e.FullPath, so it would catch a rename onto the file and miss the more important rename away from it. A separate handler has to test both OldFullPath and FullPath against FilePath. The rest of the decision is the same for all three event kinds: ignore while Saving, ignore an existing file whose write time has not advanced, otherwise report. I move that part into one private method that all the handlers call. This keeps the rules for a genuine outside change in one place. The Changed/Deleted handler keeps only its path comparison, so its behaviour does not change.

The constructor comment about deletes mentions the File.Exists test "in that handler". Once that test lives in the shared check, the comment has to say so. The handler's own comment also needs to state what each part now does.

On edge cases: path matching stays an exact string comparison, the same as today for Changed and Deleted, so renames get no more and no less tolerance for path spelling than other events. A rename that arrives while Saving is ignored, like any other event during a save. If this control's Save probably writes in place, its own writes are still handled by the recorded write time and not by the rename path. Because the watcher marshals events onto the control through SynchronizingObject, the new handler runs on the UI thread and can read FilePath and Saving safely, like the existing one. If the file was renamed away and some later event arrives for the same name, the file is still missing and FileChanged is raised again. Deletes already behave this way.

A test should load a real file, rename it within its directory, let the message loop run so the marshalled event is delivered, and assert that FileChanged was raised exactly once. A second test should rename a newer file onto the loaded path and expect FileChanged. A third should save through SaveFile and expect no FileChanged, which guards the shared check against reporting the control's own writes.

@@ -322,9 +322,12 @@
             // UI thread, so the handler can read control state and raise FileChanged there.
             fileSystemWatcher = new FileSystemWatcher { SynchronizingObject = this };
             fileSystemWatcher.Changed += fileSystemWatcher_Changed;
-            // Deletes share the Changed handler; for a deleted file the File.Exists test in that
-            // handler fails, so the write-time check is skipped and FileChanged is raised.
+            // Deletes share the Changed handler; for a deleted file the File.Exists test in the
+            // shared check fails, so the write-time check is skipped and FileChanged is raised.
             fileSystemWatcher.Deleted += fileSystemWatcher_Changed;
+            // Renames carry two paths, so they get their own handler: renaming the file away
+            // behaves like a delete, and renaming another file onto it like an outside write.
+            fileSystemWatcher.Renamed += fileSystemWatcher_Renamed;
 
             timerBackup = new Timer { Interval = BACKUP_FILE_INTERVAL };
             timerBackup.Tick += timerBackup_Tick;
@@ -576,10 +579,35 @@
 
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Only the exact current path is considered. Deletes go through here too.
+            if (e.FullPath != FilePath)
+            {
+                return;
+            }
+
+            CheckExternalFileChange();
+        }
+
+        private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename reaches the watcher when either name matches the filter. Renaming the open
+            // file away leaves nothing at FilePath, and renaming another file onto FilePath
+            // replaces its content, as tools do when they write a temporary file and move it
+            // into place. Both count when either side is the exact current path.
+            if (e.FullPath != FilePath && e.OldFullPath != FilePath)
+            {
+                return;
+            }
+
+            CheckExternalFileChange();
+        }
+
+        private void CheckExternalFileChange()
+        {
             // The watcher also fires for this control's own writes, after the save has returned;
             // an existing file whose write time is the one recorded by the save is not a change.
-            // Only the exact current path raises FileChanged. Deletes go through here too.
-            if (e.FullPath != FilePath || Saving || (File.Exists(FilePath) && !IsModifiedTimeChanged()))
+            // A missing file always counts as a change.
+            if (Saving || (File.Exists(FilePath) && !IsModifiedTimeChanged()))
             {
                 return;
             }
